The mailbox handles a mail type that has no list badly. Depending on the step, it throws on a missing key, returns silently with the previous tab's mail still showing, or logs a line that doesn't say which mail was affected. Deleting a sequence that isn't in the list passes unnoticed.

A type without a list should show as an empty box and send no claim request. A claim reply for such a type should end cleanly, leaving nothing queued. Logs should name the step, the type and the mail sequences involved, so lost or stuck mail can be traced.

The mailbox keeps its mail in m_dicAllMail, keyed by ePostType, and most of its steps begin by fetching the list for one type. What bothers me is that each step has its own idea of what to do when that list isn't there. Refresh and SuccessReceiveAll index the dictionary directly and throw. SetPostDataWithType returns without a word. DeleteMail and AddPost log something, but leave out the facts I would need to follow up.

Refresh is the clearest case. Its button block checks ContainsKey first, so the author knew the key could be absent, yet a few lines later bEmpty is computed from m_dicAllMail[m_eCurrentType].Count with no check. The comment above it even states the requirement instead of handling it. Take m_eCurrentType as NONE with no list for it: today bActive stays false, the claim-all button is hidden, the scroll position is reset, and then the indexer throws KeyNotFoundException. The empty image is never updated, and whoever called Refresh gets the exception.

That state is reachable. ReceiveSuccessPostList calls Refresh at its end regardless of whether a tab was selected, so if the button for the chosen index is missing, the type can still be NONE at that point. The asset bundle code also calls UIPost.clearValues, which probably empties the shared table while a screen may still be alive. In that situation every type lacks a list, including the ones that normally work.

SetPostDataWithType fails in the opposite way. With no list it returns at once, before m_lPostDatas is cleared and before anything is rebound. The tab script calls TabUpdate on the mailbox, so a player could select a type without a list and keep looking at the previous type's slots. Nothing is logged, and it looks like a stuck tab.

SuccessReceiveAll is the most awkward place to throw, because the server has already accepted the claim. Suppose the queue m_lDels holds 41 and 42 and the current type is NONE. Today the direct lookup throws before the loop over m_lDels begins, the two sequences stay queued, and the exception says nothing about which mails were involved. With the new lines the same reply logs that 2 claimed mails could not be removed, lists "41, 42", clears the queue and returns. The return sits before the loop, so none of the per-mail work starts without a list to work on.

I want one lookup that all these steps share, so that the decision about a missing list and the wording of the message live in one place. FindMailList takes the type and a short step name, returns the list, or logs and returns null. The alternative is to repeat ContainsKey plus a message in every method, which is more or less how the code reached its present unevenness. Another option is to create an empty list on demand for any type that asks. I reject that because it would hide the fault, and it would make AddPost start accepting types it now refuses.

The log level needs some thought. A table with no types at all is probably a matter of timing, such as a screen asking before the table is filled or just after it is emptied, so I log that as a warning with its own text. A table that has some types but not this one points to a wrong type or a mismatch with the server, and that stays an error. The error gives the type by name and number and says how many types do have a list, which should be enough to tell the two situations apart when reading a log.

For the view I add ShowNoMail, which puts the screen into the same state an empty list gives: button hidden, count at 0, empty image visible and the component enabled, matching what Refresh does when bEmpty is true. It also removes the bound slots, but only when m_lPostDatas has entries. That condition avoids calling RemoveAll on a scroll view that may never have been filled. One visible effect is that the empty image can now appear for a type without a list, where previously the old slots simply stayed.

Refresh then becomes simpler. Once the list is known to exist, a single bEmpty drives the button and the image, and the nested checks are no longer needed. The exception for SUMMON_TICKET stays, so with a list present that type's button is still left alone here. If summon tickets have no list at all, ShowNoMail does hide the button, which I think is right since there is nothing to claim. The comment above the method has to change with this, because it currently says that a list is required.

OnReceiveAll gets the same check at the top. Sending a claim for a type whose mail the client doesn't hold can only lead to a reply it cannot apply, so I stop there, log it and show the empty box. I don't open the failure popup, because a claim that was never sent hasn't been refused by the server. For any type that has a list, this method goes on as before.

In SuccessReceiveAll I deliberately leave the view alone when the list is missing. The reply may arrive after the player has closed the screen, and changing its widgets then gains nothing. There is a limit I accept: if the type changed while the request was under way, the claimed mail can remain in its own list. Solving that means remembering the type for which the request was sent, which is a change of behaviour beyond error handling. At least the sequences are now in the log.

AddPost already drops mail of a type without a list, and I keep that, but its message gives only the client type. For a mail with sequence 812 whose type comes out as NONE, today's text says ePostType is NONE and nothing about 812 or the value the server sent. The new text contains the sequence, the raw attachedType and the mapped type. That raw value matters most, because NONE by itself cannot tell one unknown server type from another.

DeleteMail is called by the mail slot as well as by the claim path, so its signature and its early returns stay. What I add is a flag for whether the loop found the sequence. With a GOLD list holding 41 and 42, DeleteMail(57) today runs through both entries and moves on in silence. Now it logs a warning that mail 57 is not in the GOLD list, which holds 2 mails, and still moves on to the slot handling. A warning is enough, because a mail may simply have expired before it was deleted.

Tests should pin down the state after each failure as well as the absence of an exception. Refresh with a type that has no list should leave the button hidden and the empty image showing. Selecting such a type after one with mail should remove the old slots. A claim attempt should send no packet, and a claim reply should leave m_lDels empty with both sequences in the log. I would also check that Refresh on an empty list and on a non-empty one sets the button and the image exactly as it does now, and that deleting a sequence that is present logs nothing.

@@ -168,31 +168,67 @@
 	}
 
 	/// <summary>
-	/// Requires m_eCurrentType to have a list in m_dicAllMail, since the lookup below indexes it
-	/// directly. The claim-all button is never changed here for summon tickets. The empty image
-	/// shows only when the current list is empty.
+	/// A current type without a list in m_dicAllMail is logged and shown as an empty box. For
+	/// summon tickets with a list the claim-all button is never changed here. The empty image
+	/// shows only when the current list is empty or missing.
 	/// </summary>
 	public void Refresh()
 	{
+		List<Mail> list = FindMailList( m_eCurrentType, "Refresh" );
+		if( list == null )
+		{
+			ShowNoMail();
+			return;
+		}
+
+		bool bEmpty = list.Count <= 0;
 		if (m_eCurrentType != ePostType.SUMMON_TICKET)
-		{
-			bool bActive = false;
-			if (m_dicAllMail.ContainsKey(m_eCurrentType) == true)
-			{
-				if (m_dicAllMail[m_eCurrentType].Count > 0)
-				{
-					bActive = true;
-				}
-			}
- 			m_gObjBtnGetAll.SetActive(bActive);
-		}
+			m_gObjBtnGetAll.SetActive(!bEmpty);
 
 		m_cScrollView.ResetPosition();
 
-		bool bEmpty = m_dicAllMail[m_eCurrentType].Count <= 0;
 		this.enabled = bEmpty;
 		m_gObjEtcImg.SetActive(bEmpty);
     }
+
+	/// <summary>
+	/// Returns the list kept for a type. If there is none, logs the step that needed it and returns
+	/// null, so the caller has to back out.
+	/// </summary>
+	private List<Mail> FindMailList( ePostType _eType, string _strStep )
+	{
+		List<Mail> list = null;
+		if( m_dicAllMail.TryGetValue( _eType, out list ) && list != null )
+			return list;
+
+		// A table without any type is not filled yet or was just cleared. A table that lacks only
+		// this type points to a wrong type.
+		if( m_dicAllMail.Count == 0 )
+			Debug.LogWarning( string.Format( "[게시물] {0} : the mail table is empty, no list for ePostType {1}", _strStep, _eType ) );
+		else
+			Debug.LogError( string.Format( "[게시물] {0} : no mail list for ePostType {1} ({2}), {3} other types have one", _strStep, _eType, (int)_eType, m_dicAllMail.Count ) );
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the view in the state of an empty box, for a type that has no list to bind.
+	/// </summary>
+	private void ShowNoMail()
+	{
+		// Slots bound for another type must not stay on screen.
+		if( m_lPostDatas.Count > 0 )
+		{
+			m_lPostDatas.Clear();
+			UIExScrollView pExScroll = m_cScrollView as UIExScrollView;
+			if( pExScroll != null )
+				pExScroll.RemoveAll();
+		}
+
+		m_gObjBtnGetAll.SetActive(false);
+		SetMailTotalCount(0);
+		this.enabled = true;
+		m_gObjEtcImg.SetActive(true);
+	}
 
 	public void TabUpdate( ePostType _eType )
 	{
@@ -214,11 +250,14 @@
     /// </summary>
     private void SetPostDataWithType(ePostType _eType)
     {
-		if( m_dicAllMail.ContainsKey(_eType) == false )
-			return;
+		List<Mail> list = FindMailList( _eType, "SetPostDataWithType" );
+		if( list == null )
+		{
+			ShowNoMail();
+			return;
+		}
 
 		m_lPostDatas.Clear();
-		List<Mail> list = m_dicAllMail[_eType];
 		int i=0;
 		while(i<list.Count)
 		{
@@ -338,6 +377,9 @@
 			TabUpdate((ePostType)(nFirstIdx+1));				
 		}
 
+		if (m_cTabButtons.GetButton(nFirstIdx) == null)
+			Debug.LogError( string.Format( "[게시물] ReceiveSuccessPostList : no tab button at index {0}, ePostType {1} is not selected", nFirstIdx, (ePostType)(nFirstIdx+1) ) );
+
 		Refresh();
     }
 
@@ -355,7 +397,10 @@
 		ePostType ePType = GetClientTypeFromServer(type);
 		if( m_dicAllMail.ContainsKey(ePType) == false )
 		{
-			Debug.LogError( "[게시물] wrong Type : ePostType : "+ePType.ToString()+" The Post Data has wrong post type. or protocol is different between server and client " );
+			// The raw server value is logged too, since every unmapped value ends up as the same
+			// client type.
+			Debug.LogError( string.Format( "[게시물] AddPost : mail {0} is dropped, attachedType {1} ({2}) gives ePostType {3}, which has no mail list. The post type is wrong or the protocol is different between server and client",
+				_cPostData.mailSequence, _cPostData.attachedType, type, ePType ) );
 			return;
 		}
 		List<Mail> listMail = m_dicAllMail[ePType];
@@ -429,6 +474,14 @@
 
     public void OnReceiveAll()
     {
+		// Without a list there is nothing to claim, and the reply could not be applied, so no
+		// packet is sent.
+		if( FindMailList( m_eCurrentType, "OnReceiveAll" ) == null )
+		{
+			ShowNoMail();
+			return;
+		}
+
 		// Gem mail is summed onto the current balance in list order, and the claim is refused as
 		// soon as the running total would exceed 9,999,999. Example: a balance of 9,999,000 with
 		// mails of 500 and 600 reaches 9,999,500 after the first, and the second would give
@@ -510,7 +563,19 @@
 		int nAction = UserInfo.getInstance().m_cAccountInfo.action;
 		int nAdmission = UserInfo.getInstance().m_cAccountInfo.admission;
 
-		List<Mail> listMails = m_dicAllMail[m_eCurrentType];
+		List<Mail> listMails = FindMailList( m_eCurrentType, "SuccessReceiveAll" );
+		if( listMails == null )
+		{
+			// The server has accepted the claim already, so the sequences are logged before the
+			// queue is dropped. The view is left alone, since the screen may be closed by now.
+			if( m_lDels.Count > 0 )
+			{
+				string strSeqs = string.Join( ", ", m_lDels.ConvertAll( lSeq => lSeq.ToString() ).ToArray() );
+				Debug.LogError( string.Format( "[게시물] SuccessReceiveAll : {0} claimed mails could not be removed : {1}", m_lDels.Count, strSeqs ) );
+			}
+			m_lDels.Clear();
+			return;
+		}
 
 		foreach (long lMailSeq in m_lDels)
 		{
@@ -597,20 +662,23 @@
 		if( _lMailSeqID <= 0 )
 			return;
 
-		if (m_dicAllMail.ContainsKey(m_eCurrentType) == false)
-		{
-			Debug.LogError( "[게시물]Post box tpye is wrong. Curtype : "+m_eCurrentType.ToString()+" . Check the protocol between server and client" );
-			return;
-		}
-        List<Mail> lMailData = m_dicAllMail[m_eCurrentType];
+		List<Mail> lMailData = FindMailList( m_eCurrentType, "DeleteMail "+_lMailSeqID.ToString() );
+		if( lMailData == null )
+			return;
+
+		bool bFound = false;
 		for (int i = 0; i < lMailData.Count; ++i)
 		{
 			if (lMailData[i].mailSequence == _lMailSeqID)
 			{
 				lMailData.RemoveAt(i);
+				bFound = true;
 				break;
 			}
 		}
+		// Only a warning, since the mail may have expired and been pruned before this call.
+		if( bFound == false )
+			Debug.LogWarning( string.Format( "[게시물] DeleteMail : mail {0} is not in the list of ePostType {1}, which holds {2} mails", _lMailSeqID, m_eCurrentType, lMailData.Count ) );
 
 		UIPostSlot postSlot = null;
 		if( m_lPostDatas.TryGetValue( _lMailSeqID, out postSlot ) )
